A prescription part whose brand, package or active ingredient product has an empty id or item number is still looked up in FEST as if the number were real. Such a part should count as not found in FEST, so that its medication is copied as it stands.

UpdateMedicationInformationWithFestData settles early that a part without a Forskrivning gives null, then clones the delivery and goes straight to the lookup. In the brand branch, LegemiddelMerkevare.Id is handed to GetLegemiddelMerkevare with no check that it holds anything. The summary lists two reasons for null: the part names no medication, or FEST holds none of that id. A medication that is named but has no usable id fits neither, and the result then rests on how the repository treats an empty key. It probably finds nothing, but it could also throw, which still has to be checked.

The method already has an answer for a medication that FEST cannot supply: null, after which the caller copies the part as it stands. An empty id belongs in that group, so I return null rather than throw. I pick the id once, before the clone, instead of putting a guard at every lookup. That gives one rule for all three kinds of medication, and no copy is made that would only be thrown away.

The choice of id has to follow the order brand, package, active ingredient product, and it has to test whether the element is present rather than whether its id is. Chaining the ids with a null fallback would let a brand without an id borrow the item number of a package and then still be looked up with nothing. A part that names none of the three yields a null id and so gives null, as the summary already promises. I extend the summary with the new case.

With a brand whose Id is "", the present lines clone the part and call GetLegemiddelMerkevare(""); the new lines return null before either step. A Varenr of " " on a package also gives null. A brand with Id "ID_1" passes the check and reaches the same lookup as today. A test should pin down null for an empty and a whitespace id on each kind, with no call to the repository, and an unchanged lookup for a filled id.

@@ -22,12 +22,25 @@
 
         /// <summary>
         /// A copy of the part with FEST's current record of its medication; null when the part names no brand, package or
-        /// active ingredient product, or FEST holds none of that id (the caller then copies the part as it stands).
+        /// active ingredient product, names one with an empty id, or FEST holds none of that id (the caller then copies
+        /// the part as it stands).
         /// </summary>
         public ReseptDokLegemiddel UpdateMedicationInformationWithFestData(ReseptDokLegemiddel delivery)
         {
             var forskrivning = delivery?.Forskrivning;
             if (forskrivning == null)
+            {
+                return null;
+            }
+
+            // The id FEST is asked for, chosen in the same order as the lookups below. An empty one identifies nothing
+            // in FEST, so the medication counts as not found.
+            var festId = forskrivning.LegemiddelMerkevare != null
+                ? forskrivning.LegemiddelMerkevare.Id
+                : forskrivning.Legemiddelpakning != null
+                    ? forskrivning.Legemiddelpakning.Varenr
+                    : forskrivning.LegemiddelVirkestoff?.Id;
+            if (string.IsNullOrWhiteSpace(festId))
             {
                 return null;
             }
